Flipping a connected element can leave the model damaged when something goes wrong halfway. The neighbours are disconnected for good before the rotation is even attempted, so an element whose ends cannot be flipped loses its connections, and a rotation or reconnection that fails leaves the work half done. A successful flip also needs three undos. A flip should be all or nothing: either the element is turned and reconnected, as one undo step named "flip", or the model stays as it was. Errors should still surface, and a flip that Revit does not commit should be reported as false.

At present a flip is three separate pieces of work. TryFlipElement checks that there are two connected ends, then calls a step that disconnects, a step that rotates and a step that reconnects. Each step opens its own Transaction and commits it before the next one begins. Nothing ties them together, so the document passes through two committed intermediate states that no user ever wants to keep: an element with no neighbours, and a turned element with no neighbours.

The most direct way to hit this is through the geometry. The rotation step starts by drawing a bound line between the two connector origins, and the comment there already says that this throws when the origins coincide. By then the disconnect transaction has been committed. The caller gets an exception, and the model has silently lost its connections on both sides. The exception is fair; the lost connections are not.

With values: take two connected ends that both sit at (0,0,0). Today the first transaction removes every recorded neighbour and commits, then Line.CreateBound is given the same point twice and throws. The element stays in place, disconnected. What I want is the same exception from the same call, raised while the neighbours are still attached. That only requires the axis to be worked out before anything is written, since it needs nothing but connector positions and the element's transform, and the transform is already fetched before the disconnect.

The later steps have the same weakness. If ConnectTo throws for one neighbour, the reconnect transaction is never committed, but the disconnect and the rotation already are. The user is left with a turned element and open ends, and has to work out which undo entries belong to the failed attempt.

There is a quieter case too. Commit returns a status, and Revit can answer a commit by rolling back, for instance when the user cancels a failure message. All three steps ignore that status. If the rotation is rolled back this way, the code carries on and tries to connect each end to the neighbour at the opposite end, although the element has not moved. TryFlipElement then returns true, provided nothing throws along the way. A method whose name starts with Try should not claim success there.

So I run the whole sequence inside one Transaction. If a step throws, the using block disposes a transaction that was started but never committed, and Revit rolls it back, so no catch is needed and the original exception reaches the caller unchanged. If all the steps succeed, the result is whether Commit returned Committed. Any other status gives false, including the pending state Revit can report while failure handling is unfinished, which is the cautious answer.

The alternative the present code suggests is to keep the three transactions and wrap them in a TransactionGroup that is assimilated at the end. That would also give one undo entry. However, each inner commit would still run its own failure processing on a state that is only temporary, so the user could be asked about a disconnected element that is about to be reconnected. I would also have to check three statuses and roll the group back by hand. One transaction lets Revit judge only the final state, and there is only one status to look at.

Merging the transactions does take something away: a commit regenerates the document, and the later steps have been relying on that without saying so. The rotation should run on an element that is really free of its neighbours, and the reconnection should see the connectors at their swapped positions. I therefore call Regenerate on the document after disconnecting and again after rotating. That keeps the model as up to date between steps as it is now, without committing anything.

For an ordinary flip, take ends at (0,0,0) and (2,0,0), with neighbour A at the first and B at the second. The midpoint is (1,0,0), and half a turn about an axis through it swaps the two positions. Today that yields the connections swapped correctly, plus three undo entries named "disconnect", "flip" and "disconnect"; the last name is wrong for a step that reconnects. Afterwards the geometry and the swapped connections are the same, the first connector taking B and the second A, and there is a single entry named "flip". I keep that name because it is already in use and describes the whole action.

The helpers change shape accordingly. Disconnecting and reconnecting become plain loops that work inside whatever transaction is open, so they no longer need the document. The method that both computed the axis and rotated now only returns the axis, and I rename it because it no longer flips anything. Its documentation refers to the element parameter, which goes away, so that sentence needs rewording. All of these methods are private, so no other file depends on their signatures.

The public signature of TryFlipElement stays as it is. The quick fix calls it and ignores the result, and the main tool view runs it over each element in a ForEach, also ignoring the result. Both still compile and behave as before on success. Each element keeps its own transaction, so flipping ten elements gives ten undo entries instead of thirty. An exception on one element will probably still stop the rest of that loop, as it does now; I leave that alone, since swallowing errors is a separate decision.

I considered returning false for coincident origins instead of throwing. The outcome for the model would be the same, but the caller would lose the reason for the failure. The need here is that a failed flip does no harm, not that it goes unnoticed, so the exception stays and only its timing relative to the disconnect changes.

The existing tests expect true for an elbow and a transition, and false for P1 and for a freshly created valve instance. Those expectations should hold: the check for two connected ends keeps its meaning, only written as an early return, and the successful cases end in a normal commit. If the tests run against a substitute for the Revit API, it still has to be checked that it offers Regenerate and returns a status from Commit.

New tests should pin down the failure side. An element whose two connector origins coincide should throw and still have both neighbours connected afterwards. A neighbour that refuses the connection should leave the position and all connections as they were. A commit that comes back rolled back should give false. Finally, a successful flip should produce exactly one transaction, named "flip", with each end connected to the neighbour the other end had before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This services can flip elements revit model
-    /// with two connections, e.g pipes, fittings, junctions
+    /// with two connections, e.g pipes, fittings, junctions.
+    /// A flip is all or nothing: if any step fails, the model stays as it was.
     /// </summary>
     public static class MepModelFlipService
     {
@@ -17,7 +18,10 @@
         /// </summary>
         /// <param name="document">The active Revit document/model</param>
         /// <param name="element">Element that will be flipped</param>
-        /// <returns>Bool value, indicating if the flip went well.</returns>
+        /// <returns>
+        /// Bool value, indicating if the flip went well. False also covers a flip that Revit
+        /// did not commit.
+        /// </returns>
         public static bool TryFlipElement(Document document, Element element)
         {
             //Flipping only works if it is an FamilyInstance
@@ -37,56 +41,76 @@
             var connectorInfos = CreateConnectorInfos(mepModel.ConnectorManager.Connectors);
             // Only elements with exactly two connected physical connectors are flipped; anything
             // else is left untouched and reported as false.
-            if (connectorInfos.Count == 2)
-            {
-                // Connections are removed first and restored last, so the rotation runs on a free
-                // element and the neighbours are attached to the swapped ends afterwards.
-                DisconnectConnectorInfos(connectorInfos, document);
-                FlipElement(connectorInfos, transform, document, element);
-                ReconnectFlippedConnectorInfos(connectorInfos, document);
-            }
-            else
+            if (connectorInfos.Count != 2)
             {
                 return false;
             }
-            return true;
+
+            // The axis is worked out before the model is touched, so unusable connector positions
+            // throw while the neighbours are still connected.
+            var axis = CreateFlipAxis(connectorInfos, transform);
+            return ExecuteFlip(connectorInfos, axis, document, element);
+        }
+
+        /// <summary>
+        /// Runs the whole flip in one transaction, which gives one undo step and leaves nothing half
+        /// done: an exception in any step rolls everything back when the transaction is disposed.
+        /// </summary>
+        /// <param name="connectorInfos">List of the two connected ends and their neighbours</param>
+        /// <param name="axis">Axis through the midpoint between both connectors</param>
+        /// <param name="doc">The active Revit document/model</param>
+        /// <param name="element">Element that will be flipped</param>
+        /// <returns>True only if Revit committed the flip</returns>
+        private static bool ExecuteFlip(List<ConnectorInfo> connectorInfos, Line axis, Document doc, Element element)
+        {
+            using (var t = new Transaction(doc))
+            {
+                t.Start("flip");
+                // Connections are removed first and restored last, so the rotation runs on a free
+                // element and the neighbours are attached to the swapped ends afterwards.
+                DisconnectConnectorInfos(connectorInfos);
+                doc.Regenerate();
+
+                // A half turn about an axis through the midpoint swaps the positions of the two
+                // connectors.
+                ElementTransformUtils.RotateElement(doc, element.Id, axis, System.Math.PI);
+                // The connectors have to report their new positions before they are connected again.
+                doc.Regenerate();
+                ReconnectFlippedConnectorInfos(connectorInfos);
+
+                // Revit can still roll back on commit, e.g. when the user cancels a failure message.
+                return t.Commit() == TransactionStatus.Committed;
+            }
         }
 
         /// <summary>
         /// Digconnects the connections before flip
         /// </summary>
         /// <param name="connectorInfos"></param>
-        /// <param name="doc"></param>
-        private static void DisconnectConnectorInfos(List<ConnectorInfo> connectorInfos, Document doc)
+        private static void DisconnectConnectorInfos(List<ConnectorInfo> connectorInfos)
         {
-            using (var t = new Transaction(doc))
+            foreach (var connectorInfo in connectorInfos)
             {
-                t.Start("disconnect");
-                foreach (var connectorInfo in connectorInfos)
+                var connector = connectorInfo.PhysicalConnector;
+                foreach (var refConnector in connectorInfo.RefConnectors)
                 {
-                    var connector = connectorInfo.PhysicalConnector;
-                    foreach (var refConnector in connectorInfo.RefConnectors)
-                    {
-                        connector.DisconnectFrom(refConnector);
-                    }
+                    connector.DisconnectFrom(refConnector);
                 }
-                t.Commit();
             }
         }
 
         /// <summary>
-        /// Executes the flip action
+        /// Creates the axis for the half turn of the flip, without changing the model
         /// </summary>
         /// <param name="connectorInfos">List of the conections</param>
-        /// <param name="transform">Transforms coordinate system from <paramref name="element"/> coordinate to model coordinate</param>
-        /// <param name="doc">The active Revit document/model</param>
-        /// <param name="element">Element that will be flipped</param>
-        private static void FlipElement(List<ConnectorInfo> connectorInfos, Transform transform, Document doc, Element element)
+        /// <param name="transform">Transforms coordinate system from the element coordinate to model coordinate</param>
+        /// <returns>Axis through the midpoint between both connectors</returns>
+        private static Line CreateFlipAxis(List<ConnectorInfo> connectorInfos, Transform transform)
         {
             var conn0 = connectorInfos[0].PhysicalConnector;
             var conn1 = connectorInfos[1].PhysicalConnector;
             // Throws when both connector origins coincide, because a bound line needs two distinct
-            // points.
+            // points. Nothing has been disconnected at that stage.
             var line = Line.CreateBound(conn0.Origin, conn1.Origin);
             var halfway = line.Evaluate(0.5, true);
             // Gives a direction perpendicular to both the connector line and the element's Y axis;
@@ -102,14 +126,7 @@
             //For some reason the axis needs be to created along a non-parallel
             //line of the element coordinate system
             Line axis = Line.CreateBound(halfway, crossPoint);
-            using (var t = new Transaction(doc))
-            {
-                t.Start("flip");
-                // A half turn about an axis through the midpoint swaps the positions of the two
-                // connectors.
-                ElementTransformUtils.RotateElement(doc, element.Id, axis, System.Math.PI);
-                t.Commit();
-            }
+            return axis;
         }
 
         /// <summary>
@@ -118,8 +135,7 @@
         /// </summary>
         /// <param name="connectorInfos">List should only have a length of 2. This implementation only supports 2 connections, and
         /// and an exception will be thrown if there are more than 2.</param>
-        /// <param name="doc"></param>
-        private static void ReconnectFlippedConnectorInfos(List<ConnectorInfo> connectorInfos, Document doc)
+        private static void ReconnectFlippedConnectorInfos(List<ConnectorInfo> connectorInfos)
         {
             // With exactly two connectors, each physical connector takes over the neighbours the
             // other one had before the rotation.
@@ -130,18 +146,13 @@
 
             var connectorInfo0 = connectorInfos[0];
             var connectorInfo1 = connectorInfos[1];
-            using (var t = new Transaction(doc))
+            foreach (var refConnector in connectorInfo1.RefConnectors)
             {
-                t.Start("disconnect");
-                foreach (var refConnector in connectorInfo1.RefConnectors)
-                {
-                    connectorInfo0.PhysicalConnector.ConnectTo(refConnector);
-                }
-                foreach (var refConnector in connectorInfo0.RefConnectors)
-                {
-                    connectorInfo1.PhysicalConnector.ConnectTo(refConnector);
-                }
-                t.Commit();
+                connectorInfo0.PhysicalConnector.ConnectTo(refConnector);
+            }
+            foreach (var refConnector in connectorInfo0.RefConnectors)
+            {
+                connectorInfo1.PhysicalConnector.ConnectTo(refConnector);
             }
         }
 
